The Canceled and Transfered columns of the master data tables only explain their N and Y codes inside description text, so anyone filtering or setting these flags has to retype the letters by hand. Make both codes available in the definitions for each column.

Both Canceled and Transfered are two-state columns, and the only place their codes are explained is the DESCR text: "N - Not canceled, Y - Canceled" for one, "N - Not transferred, Y - Transferred" for the other. That is readable for a person but useless to code. A caller can take the column name from NAME, yet the value it compares with has to be a bare literal, so half of a condition comes from the definitions and the other half from memory.

I want each column class to carry its own two codes as constants, right after the description that documents them. Strings fit better than bool or char, since Canceled is declared as SboFieldType.Alpha and query text or field values are probably handled as strings anyway. An enum would need a conversion back to the letter at every use. I use the same pair of names, VALUE_NO and VALUE_YES, in both classes; names built from the column would drag in the spelling difference between Transfered and the "transferred" of its description. Keeping the pair per column, and not in one shared place, lets the comment say what the letter means for that column.

Take a check for canceled records. Today the caller combines Canceled.NAME, which gives "Canceled", with a handwritten "Y"; a slip such as "X" compiles and probably just matches nothing. With the constants, Canceled.VALUE_YES gives "Y" and Canceled.VALUE_NO gives "N", and a misspelled constant name fails at compile time. Transfered.VALUE_YES and Transfered.VALUE_NO give the same two letters.

Nothing existing has to move: NAME and DESCR keep their values in both classes, and literals already in use stay equal to the new constants. Nothing is validated either, so a wrong literal is still possible for whoever keeps writing one. A test should pin the four values exactly, including upper case, because constants are copied into the assemblies that use them and the letters have to agree with what the platform stores.

@@ -29,6 +29,16 @@
 			public const string DESCR       = "Is the record canceled? N - Not canceled, Y - Canceled";
 
 			///<summary>
+			///Column value of a record that is not canceled
+			///</summary>
+			public const string VALUE_NO    = "N";
+
+			///<summary>
+			///Column value of a canceled record
+			///</summary>
+			public const string VALUE_YES   = "Y";
+
+			///<summary>
 			///Column type
 			///</summary>
 			public const SboFieldType TYPE  = SboFieldType.Alpha;
@@ -227,6 +237,16 @@
 			///Column description
 			///</summary>
 			public const string DESCR = "Default SAP: Specifies whether the record was transferred in a year transfer. N - Not transferred, Y - Transferred";
+
+			///<summary>
+			///Column value of a record that was not transferred in a year transfer
+			///</summary>
+			public const string VALUE_NO = "N";
+
+			///<summary>
+			///Column value of a record that was transferred in a year transfer
+			///</summary>
+			public const string VALUE_YES = "Y";
 		}
 
 		///<summary>
